Butchering an animal makes the click handler ask World for its Inventory component again and again: once for the stock check, twice for the meat, and once more to lower the animal count. It also compares the type string against all five animal names on every click, even after one has matched. Each click should look up the inventory once and stop testing names after the first match. Meat, time, counts, Kitchen, the messages and the refusal for an empty stock must stay exactly as they are, and so must the do-nothing case for an unknown type.

OnMouseDown closes the submenu and then runs five separate if blocks, one per animal name. Each block that matches repeats the same pattern against World: it calls World.GetComponent<Inventory>() to check the count, then twice more on the line that adds meat (one read, one write), and once more for the decrement. So one successful butchering costs four Inventory lookups on the same object. A refusal costs one. On top of that, because the blocks are independent ifs rather than a chain, the type string is compared against "deer", "rabbit", "bird", "wolf" and "snake" on every click, even when the first comparison already matched.

This is a click handler, not a per-frame loop, but it is the one path the player drives over and over when clearing out stored game. GetComponent goes through the engine's component search each time, and here it runs four times to reach a component that cannot change in the middle of the handler. The repeated string comparisons are smaller, but they are just as pointless. Both costs come from how the method is laid out, not from anything the game needs.

My plan has two parts. Inside each matched block I fetch the Inventory once into a local, inventory, and use it for the count check, the meat update and the decrement. Then I turn the four later `if (type == ...)` tests into `else if` so that, once one name matches, the rest are skipped. Inventory is a component and therefore a reference, so writing inventory.meat and inventory.deer-- changes the same object the old chained calls reached.

I considered storing the Inventory in a field during Awake or Start, but that touches World even when type is not one of the five names. Today, an unknown type only touches GoMenu. Putting the local inside each matched block keeps that exact: a bad type still reads nothing from World. A switch on type would also end the comparisons early, but the else-if chain keeps the method in the shape it already has and keeps each block's body as it stands.

I am deliberately not changing the PlayerPrefs.GetInt("lang") calls, the NewEvent.GetComponent<Event>() calls, the CalendarAndClock lookup or the Buildings write. The message lines decide what text appears and under which lang value. Leaving them as they are means the Polish and English texts, and the no-message case for other lang values, cannot drift. CalendarAndClock and Buildings are each looked up only once per click already, so there is nothing to gain there.

Order stays the same within each block. The Inventory is fetched right before the count check, which is where the first lookup happened before. After that come AddTime, the meat increase, the message, the decrement, and Kitchen = 2, in the same sequence. The `>= 1` comparison is untouched, so a zero or negative count still produces only the refusal message and changes nothing. The comment about the requirement of at least 1 stays true, and so does the comment saying an unknown type only closes the submenu.

Scope is the one thing to check with the repeated local name. Each inventory sits in the body of its own if. The later blocks hang off the previous block's else, so none of them is enclosed by a scope that already declares inventory, and the same name compiles in all five. The type strings stay distinct, so the chain gives the same single match that the separate ifs did.

Take a deer click with deer at 2 and meat at 0. Today that is five string comparisons and four Inventory lookups, and the result is AddTime(2, 0), meat 3, deer 1 and Kitchen 2. With the new lines it is one comparison and one lookup, with the same AddTime(2, 0), meat 3, deer 1, Kitchen 2, and the same "You gain 3 pieces of meat!" when lang is 2. A rabbit click with rabbit at 0 goes from two comparisons that matter plus three wasted ones and one lookup, to two comparisons and one lookup, still ending in "You have not a rabbit." for lang 2. A snake click still needs all five comparisons because snake comes last, but it drops from four lookups to one.

The animal that calls this is probably set up by name. The button object is called "Kill" plus the capitalised name, and type gets the plain lowercase name. So the values that arrive are exactly the five strings the chain tests. Nothing public changes: the World, NewEvent and GoMenu fields and the type field keep their names and meaning, so that setup still works as it does now.

A test should pin down the visible results rather than the call count. For each of the five types, a count of 2 should give the right meat gain and time step, leave the count at 1 and set Kitchen to 2. A count of 0 should leave meat, count and Kitchen untouched. A value such as "Deer" with a capital letter should only clear GoSubmenu. A lang value of 3 should still apply the meat and decrement with no message. Those cases cover both the shortcut through the chain and the shared Inventory reference.

@@ -25,18 +25,21 @@
 // Runs first, so the submenu shuts on every click, with or without an animal.
 GoMenu.GetComponent<GoMenu> ().GoSubmenu = false;
 if (type == "deer") {
+// Looked up once per click, only after the type has matched, and reused for the check, the meat
+// and the decrement. An unknown type still touches nothing on World.
+Inventory inventory = World.GetComponent<Inventory> ();
 // Requires a count of at least 1, so a zero or negative counter gives only the refusal message and
 // changes nothing.
-if (World.GetComponent<Inventory> ().deer >= 1) {
+if (inventory.deer >= 1) {
 // Deer costs AddTime(2, 0) and yields 3 meat. Rabbit, bird and snake cost AddTime(1, 0) for 1
 // meat, and wolf costs AddTime(1, 0) for 2 meat.
 World.GetComponent<CalendarAndClock> ().AddTime (2, 0);
-World.GetComponent<Inventory> ().meat = World.GetComponent<Inventory> ().meat + 3;
+inventory.meat = inventory.meat + 3;
 // The language checks only pick the message. With a lang value other than 1 or 2, the time, meat,
 // animal count and Kitchen still change, just without a message.
 if(PlayerPrefs.GetInt("lang") == 1) {NewEvent.GetComponent<Event>().AddEvent ("Pozyskałeś 3 sztuki mięsa!");}
 if(PlayerPrefs.GetInt("lang") == 2) {NewEvent.GetComponent<Event>().AddEvent ("You gain 3 pieces of meat!");}
-World.GetComponent<Inventory> ().deer--;
+inventory.deer--;
 // Writes 2 rather than incrementing, so repeated butchering keeps Kitchen at 2. That stays above
 // 0, which Hunting requires, and nonzero, which keeps HideBuild's s5 hidden.
 World.GetComponent<Buildings>().Kitchen = 2;
@@ -44,53 +47,54 @@
 if(PlayerPrefs.GetInt("lang") == 1) {NewEvent.GetComponent<Event>().AddEvent ("Nie masz żadnych jeleni.");}
 if(PlayerPrefs.GetInt("lang") == 2) {NewEvent.GetComponent<Event>().AddEvent ("You have not a deer.");}
 }
-}
-if (type == "rabbit") {
-if (World.GetComponent<Inventory> ().rabbit >= 1) {
+// The types are chained, so once one name has matched the remaining comparisons are skipped.
+} else if (type == "rabbit") {
+Inventory inventory = World.GetComponent<Inventory> ();
+if (inventory.rabbit >= 1) {
 World.GetComponent<CalendarAndClock> ().AddTime (1, 0);
-World.GetComponent<Inventory> ().meat = World.GetComponent<Inventory> ().meat + 1;
+inventory.meat = inventory.meat + 1;
 if(PlayerPrefs.GetInt("lang") == 1) {NewEvent.GetComponent<Event>().AddEvent ("Pozyskałeś 1 sztukę mięsa!");}
 if(PlayerPrefs.GetInt("lang") == 2) {NewEvent.GetComponent<Event>().AddEvent ("You gain 1 piece of meat!");}
-World.GetComponent<Inventory> ().rabbit--;
+inventory.rabbit--;
 World.GetComponent<Buildings>().Kitchen = 2;
 } else {
 if(PlayerPrefs.GetInt("lang") == 1) {NewEvent.GetComponent<Event>().AddEvent ("Nie masz żadnych królików.");}
 if(PlayerPrefs.GetInt("lang") == 2) {NewEvent.GetComponent<Event>().AddEvent ("You have not a rabbit.");}
 }
-}
-if (type == "bird") {
-if (World.GetComponent<Inventory> ().bird >= 1) {
+} else if (type == "bird") {
+Inventory inventory = World.GetComponent<Inventory> ();
+if (inventory.bird >= 1) {
 World.GetComponent<CalendarAndClock> ().AddTime (1, 0);
-World.GetComponent<Inventory> ().meat = World.GetComponent<Inventory> ().meat + 1;
+inventory.meat = inventory.meat + 1;
 if(PlayerPrefs.GetInt("lang") == 1) {NewEvent.GetComponent<Event>().AddEvent ("Pozyskałeś 1 sztukę mięsa!");}
 if(PlayerPrefs.GetInt("lang") == 2) {NewEvent.GetComponent<Event>().AddEvent ("You gain 1 piece of meat!");}
-World.GetComponent<Inventory> ().bird--;
+inventory.bird--;
 World.GetComponent<Buildings>().Kitchen = 2;
 } else {
 if(PlayerPrefs.GetInt("lang") == 1) {NewEvent.GetComponent<Event>().AddEvent ("Nie masz żadnych ptaków.");}
 if(PlayerPrefs.GetInt("lang") == 2) {NewEvent.GetComponent<Event>().AddEvent ("You have not a bird.");}
 }
-}
-if (type == "wolf") {
-if (World.GetComponent<Inventory> ().wolf >= 1) {
+} else if (type == "wolf") {
+Inventory inventory = World.GetComponent<Inventory> ();
+if (inventory.wolf >= 1) {
 World.GetComponent<CalendarAndClock> ().AddTime (1, 0);
-World.GetComponent<Inventory> ().meat = World.GetComponent<Inventory> ().meat + 2;
+inventory.meat = inventory.meat + 2;
 if(PlayerPrefs.GetInt("lang") == 1) {NewEvent.GetComponent<Event>().AddEvent ("Pozyskałeś 2 sztuki mięsa!");}
 if(PlayerPrefs.GetInt("lang") == 2) {NewEvent.GetComponent<Event>().AddEvent ("You gain 2 pieces of meat!");}
-World.GetComponent<Inventory> ().wolf--;
+inventory.wolf--;
 World.GetComponent<Buildings>().Kitchen = 2;
 } else {
 if(PlayerPrefs.GetInt("lang") == 1) {NewEvent.GetComponent<Event>().AddEvent ("Nie masz żadnych wilków.");}
 if(PlayerPrefs.GetInt("lang") == 2) {NewEvent.GetComponent<Event>().AddEvent ("You have not a wolf.");}
 }
-}
-if (type == "snake") {
-if (World.GetComponent<Inventory> ().snake >= 1) {
+} else if (type == "snake") {
+Inventory inventory = World.GetComponent<Inventory> ();
+if (inventory.snake >= 1) {
 World.GetComponent<CalendarAndClock> ().AddTime (1, 0);
-World.GetComponent<Inventory> ().meat = World.GetComponent<Inventory> ().meat + 1;
+inventory.meat = inventory.meat + 1;
 if(PlayerPrefs.GetInt("lang") == 1) {NewEvent.GetComponent<Event>().AddEvent ("Pozyskałeś 1 sztukę mięsa!");}
 if(PlayerPrefs.GetInt("lang") == 2) {NewEvent.GetComponent<Event>().AddEvent ("You gain 1 piece of meat!");}
-World.GetComponent<Inventory> ().snake--;
+inventory.snake--;
 World.GetComponent<Buildings>().Kitchen = 2;
 } else {
 if(PlayerPrefs.GetInt("lang") == 1) {NewEvent.GetComponent<Event>().AddEvent ("Nie masz żadnych weży.");}
